The settings test for the WF-Mag tab confirms that the chosen export price still exists in the database. It does not do the same for the field chosen as the product symbol or the field chosen as the producer. If one of those fields is removed or renamed in WF-Mag after the lists were loaded, the test still reports the required settings as OK, and the problem only appears later during synchronisation. The test should also confirm that both chosen fields still exist. An unset producer field should still pass, since it is optional. Each missing field should get its own clear message.

TestujCechyIPola runs in three stages. It first checks the connection. It then validates every custom control on the tab, walking the whole tree through Kontrolki. Finally it asks the provider again for NazwyCen and fails if the key in nazwaCeny.SelectedItem is no longer among them, logging "W bazie danych nie ma wybranej ceny. Proszę wybrać inną.". Only the price gets that last check against the live database. The symbol and producer lists are filled in PrzeładujFormatke from dostawca.Pola(), with the field key as the stored value. The comment there says GetTowary matches those two settings against field keys. A key that has disappeared from the database is therefore a real fault for synchronisation, but nothing in the test catches it.

Per-control validation probably only checks that a required list has a value. The lists themselves are refreshed only when the tab is reloaded. So a symbol key saved earlier and removed from WF-Mag since then can pass validation untouched. It is the same situation the price check already handles, and the fix is to give the two field lists the same treatment.

I keep the existing price check exactly as it is, with the same condition and the same message, and I keep it first. Right after it I read dostawca.Pola() once into a local, because both new checks need the same data and there is no reason to query the provider twice. The symbol choice is then looked up with pola.Any(p => string.Equals(p.Key, symbol)). System.Linq is already imported, so Any needs no new import. I use string.Equals rather than ContainsKey because Pola is only ever enumerated as key/value pairs in this class, and I do not want to depend on it being a dictionary. The keys are passed as the second argument of WpisUstawienia in the same call shape as the price keys, so comparing them with the string from SelectedItem is the same comparison the price check already makes through ContainsKey.

The producer list is created with wymagane set to false, so an empty choice is legitimate and must not fail. Its check is therefore guarded by string.IsNullOrEmpty on the selection and only looks the key up when something is chosen. The symbol list is required, so an empty choice is expected to have failed during validation already. If a null or empty value does reach the lookup, it simply matches no key and is reported as a missing symbol field. That outcome is acceptable and cannot let a broken setting through.

The failure path appears three times in this method already: set Log, call Fail, return false. Rather than copy those three lines twice more, I add a small static helper, Niepowodzenie, that does exactly that and returns false. Each new check then ends the test in one statement. I leave the earlier failure sites alone, because rewriting them is not what this change is about and their behaviour is fine. The new messages follow the tone of the price message: "W bazie danych nie ma pola wybranego jako symbol towaru. Proszę wybrać inne." and "W bazie danych nie ma pola wybranego jako producent. Proszę wybrać inne.". They are distinct, so the user knows which list to fix.

I considered also checking the warehouse and custom-field lists. Both are multi-choice lists joined with a separator, and checking them would mean splitting their stored value, which goes beyond the two single-choice lists that mirror the price case. I leave them out and keep the task to symbol and producer.

Like the existing NazwyCen call, Pola() is not wrapped in a try. If the provider throws there, the exception propagates exactly as it would from the price check today. I keep that consistent rather than quietly change how the last stage handles provider errors.

Here is an example. Say Pola() returns the pairs with keys "Pole1" and "Pole2", the saved symbol key is "Pole3", and the producer is unset. Today, with a valid price, the test logs "Wymagane ustawienia...OK" and returns true. With the new lines it logs the symbol-field message, calls Fail and returns false. Now say the symbol is "Pole1" and the producer is "Pole2". Both exist, so the test reaches "Wymagane ustawienia...OK" just as it does now. Now say the symbol is "Pole1" and the producer is empty. The producer check is skipped and the result is again OK, unchanged from today.

Some comments become incomplete and need updating. The file header says the test checks "that the chosen price still exists", so I extend it to the two fields. The comment above the price check says only NazwyCen is queried again; it should now say NazwyCen and Pola, and give the order of the checks. In PrzeładujFormatke, the note about GetTowary matching symbol and producer by key gains a mention that the test looks them up the same way.

A test should pin down four cases. A symbol key absent from Pola fails with the symbol message. A producer key absent from Pola fails with the producer message, but only when the symbol key is present, since the symbol is checked first. An empty producer passes. A missing price still fails with the unchanged price message before either field is looked at.

@@ -5,8 +5,9 @@
  * TestujCechyIPola, because both look up their provider in Program.Providerzy by that name.
  * PrzeładujFormatke fills the fixed lists at once and the database lists only after a connection
  * test passes, and shows or hides the red warning to match. TestujCechyIPola checks the
- * connection, then the required fields, then that the chosen price still exists, and stops at the
- * first failure.
+ * connection, then the required fields, then that the chosen price, the chosen symbol field and
+ * the chosen producer field (when one is set) still exist in the database, and stops at the first
+ * failure.
  */
 using System;
 using System.Linq;
@@ -137,7 +138,8 @@
                 // One pass over the fields feeds three lists. The symbol and producer lists get
                 // the field key as second argument, and the custom-field list gets the field name
                 // twice. GetTowary likewise checks the symbol and producer settings against field
-                // keys and matches custom fields by name.
+                // keys and matches custom fields by name, and TestujCechyIPola looks the chosen
+                // symbol and producer keys up among the field keys in the same way.
                 foreach (var p in dostawca.Pola())
                 {
                     poleSymbolu.AddItem(new WpisUstawienia(p.Value, p.Key));
@@ -191,14 +193,26 @@
                     return false;
                 }
             }
-            // NazwyCen queries the provider again here, so a price removed from the database since
-            // the list was loaded fails this check.
+            // NazwyCen and Pola query the provider again here, so a price or a field removed from
+            // the database since the lists were loaded fails these checks. The price is checked
+            // first, then the symbol field, then the producer field.
             if (!dostawca.NazwyCen().ContainsKey(nazwaCeny.SelectedItem))
             {
                 testowanie.Log = "W bazie danych nie ma wybranej ceny. Proszę wybrać inną.";
                 testowanie.Fail();
                 return false;
             }
+            // Pola is read once for both field checks.
+            var pola = dostawca.Pola();
+            var symbol = poleSymbolu.SelectedItem;
+            // The symbol field is required, so an empty choice is expected to have failed
+            // validation above; if it gets here it matches no key and is reported as missing.
+            if (!pola.Any(p => string.Equals(p.Key, symbol)))
+                return Niepowodzenie(testowanie, "W bazie danych nie ma pola wybranego jako symbol towaru. Proszę wybrać inne.");
+            var producent = poleProducenta.SelectedItem;
+            // The producer field is optional: with nothing chosen there is nothing to look up.
+            if (!string.IsNullOrEmpty(producent) && !pola.Any(p => string.Equals(p.Key, producent)))
+                return Niepowodzenie(testowanie, "W bazie danych nie ma pola wybranego jako producent. Proszę wybrać inne.");
             testowanie.Log = "Wymagane ustawienia...OK";
             return true;
         }
@@ -213,6 +227,17 @@
                 yield return k;
                 foreach (var dziecko in Kontrolki(k.Controls)) yield return dziecko;
             }
+        }
+
+        /// <summary>
+        /// Records a failed check in the test log, marks the test failed and returns false, so a
+        /// check can end TestujCechyIPola in one statement.
+        /// </summary>
+        static bool Niepowodzenie(Testowanie testowanie, string komunikat)
+        {
+            testowanie.Log = komunikat;
+            testowanie.Fail();
+            return false;
         }
 
         public void ZapiszDodatkoweUstawienia() { }
